Interview history records which steps may still be returned to, but the data manager can only clear that mark, one step at a time. A caller that wants to go back has to load the whole history, search it, and then has no way to discard the steps after the chosen one short of deleting everything. Please let callers ask for the nearest earlier step that is still open, go back to it so that later steps are dropped, and close every step up to a given point at once. Existing calls must keep their current results.

Each history row carries a ValidForBackTo flag, and SetInvalidForBackTo clears it for the one row that matches response, sequence number and question together. That is a write with no matching question: the class never selects by the flag. GetInterviewHistory returns the rows of a response in ascending order, and its summary does not say that steps with a cleared flag come back too. Anyone who needs the step to return to has to fetch the list and filter it.

The other half of going back is missing as well. Once an interviewer returns to an earlier step, the later rows describe a path that is no longer the current one. The header describes DeleteInterviewHistory as dropping every row of a response, which is far too much when only the tail should go. The service layer already uses this manager for inserting, reading, deleting and clearing flags, so this class is the natural place for the missing operations.

I want three operations. GetPreviousValidStep answers which step is open without changing anything, which suits deciding whether a back action should be offered. StepBack finds the same step and removes what was recorded after it. SetInvalidForBackToThrough closes a whole stretch of history in one statement. The first two must agree on what counts as the previous open step, so they share a private query, FindPreviousValidStep, that works on an already supplied connection.

Take response 7 with steps 0, 1, 2 and 3, where step 2 has its flag cleared, and an interviewer at step 3. Today GetInterviewHistory gives all four rows, and the caller has to work out that step 1 is the answer. With the new query, asking from 3 looks only below 3, skips step 2 and returns step 1. StepBack from 3 returns the same row and deletes steps 2 and 3, so steps 0 and 1 remain.

The comparison with the given sequence number is strict on purpose. If the current step were included, asking from step 3 would return step 3 itself whenever its flag is set, and going back would go nowhere. I leave the starting point to the caller instead of reading the highest stored step inside StepBack, because a question on screen may not have a row yet. In that case the caller passes the number the next row would get, and the last stored step becomes eligible.

When nothing is open, both methods return null, and StepBack must not delete anything. Suppose response 7 has only step 0 and the interviewer is there: no row lies below 0, so the result is null and step 0 stays. A response without history gives null as well. Falling back to deleting everything would lose answers' context over a navigation that cannot happen, so the delete runs only after a step has been found.

I write the lookup as SQL through Query rather than as a Table expression. The flag and the other columns are already addressed by name in the UPDATE here, so the same names are known to be right for raw SQL. Ordering by SequenceNumber descending with a limit of one means a single row is materialised, however long the interview is. The flag is bound as a boolean parameter, just as the existing UPDATE binds false, so both sides use the same representation.

StepBack does its search and its delete inside one Perform call, so both use the same connection. It has only one writing statement, so a failure in the search leaves the rows alone and I see no need for an explicit transaction. The delete is bounded by both ResponseId and the found SequenceNumber, so other responses in the project keep their rows. The target row itself stays. A caller that records a step each time a question is shown will have to avoid inserting that one again, and the summary says the row is kept.

For closing a stretch, I could overload SetInvalidForBackTo without the question id. I prefer a separate name: with an overload, forgetting the last argument would silently turn a single-step change into a sweeping one. The bound is inclusive, so passing 2 for steps 0 to 3 clears 0, 1 and 2 and leaves 3 open. StepBack from 3 then finds nothing and returns null, which is exactly the barrier wanted.

The existing methods keep their signatures and their SQL. The upload task also reads the history through GetInterviewHistory, and it keeps getting every stored row, including closed ones, which I now state in that summary. The one consequence worth knowing is that steps dropped by StepBack are gone for any later reader, uploads included. That only happens when a caller chooses to use it, and the header needs to describe the new operations alongside the old ones.

Tests should pin the boundaries: the cleared step is skipped, the current step is never returned, and a null result leaves the row count unchanged. After a successful StepBack, the remaining rows should end at the returned step, and a second response with the same sequence numbers should be untouched. For the range operation, one case should check that the row at the given number is closed while the one just above it stays open.

@@ -2,8 +2,10 @@
  * Stores and reads the interview history of each response, one row per step, through the project
  * connection that the base class's Perform supplies. Rows are grouped by ResponseId and ordered by
  * SequenceNumber. GetMaxSequenceNumber gives the highest step so far, or -1 when the response has
- * none. SetInvalidForBackTo clears the ValidForBackTo flag on one step, and DeleteInterviewHistory
- * drops every row of a response.
+ * none. GetPreviousValidStep finds the nearest earlier step that may still be returned to, and
+ * StepBack also drops the steps recorded after it. SetInvalidForBackTo clears the ValidForBackTo
+ * flag on one step, SetInvalidForBackToThrough on every step up to a given one, and
+ * DeleteInterviewHistory drops every row of a response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns the rows of one response in ascending SequenceNumber order. If the lambda never
-        /// assigns a result, the empty list built first is what comes back.
+        /// assigns a result, the empty list built first is what comes back. Steps whose ValidForBackTo
+        /// flag is cleared are included.
         /// </summary>
         public IList<InterviewHistory> GetInterviewHistory(string projectId, int responseId)
         {
@@ -45,6 +48,22 @@
                         .OrderBy(r => r.SequenceNumber)
                         .ToList();
                 });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nearest step before sequenceNumber whose ValidForBackTo flag is still set, or
+        /// null when the response has no such step. The history is not changed.
+        /// </summary>
+        public InterviewHistory GetPreviousValidStep(string projectId, int responseId, int sequenceNumber)
+        {
+            InterviewHistory result = null;
+
+            Perform(projectId, connection =>
+            {
+                result = FindPreviousValidStep(connection, responseId, sequenceNumber);
+            });
 
             return result;
         }
@@ -68,11 +87,41 @@
             return result;
         }
 
+        private InterviewHistory FindPreviousValidStep(SQLiteConnection connection, int responseId, int sequenceNumber)
+        {
+            return connection.Query<InterviewHistory>(
+                "SELECT * FROM InterviewHistory WHERE ResponseId = ? AND SequenceNumber < ? AND ValidForBackTo = ? ORDER BY SequenceNumber DESC LIMIT 1",
+                responseId, sequenceNumber, true).FirstOrDefault();
+        }
+
         private bool IsInterviewHistoryCreatedForResponse(SQLiteConnection connection, int responseId)
         {
             var hasActiveResponse = connection.Table<InterviewHistory>().Any(r => r.ResponseId == responseId);
 
             return hasActiveResponse;
+        }
+
+        /// <summary>
+        /// Goes back from sequenceNumber to the nearest earlier step whose ValidForBackTo flag is still
+        /// set. That step is kept and returned, and every later step of the response is deleted.
+        /// Returns null when there is no such step.
+        /// </summary>
+        public InterviewHistory StepBack(string projectId, int responseId, int sequenceNumber)
+        {
+            InterviewHistory result = null;
+
+            Perform(projectId, connection =>
+            {
+                result = FindPreviousValidStep(connection, responseId, sequenceNumber);
+
+                // Without a step to return to, the history stays as it is.
+                if (result != null)
+                {
+                    connection.Execute("DELETE FROM InterviewHistory WHERE ResponseId = ? AND SequenceNumber > ?", responseId, result.SequenceNumber);
+                }
+            });
+
+            return result;
         }
 
         public void DeleteInterviewHistory(string projectId, int responseId)
@@ -95,5 +144,18 @@
                     connection.Execute("UPDATE InterviewHistory SET ValidForBackTo = ? WHERE ResponseId = ? and SequenceNumber= ? AND QuestionId = ?", false, responseId, sequenceNumber, questionId);
                 });
         }
+
+        /// <summary>
+        /// Clears the ValidForBackTo flag on every step of the response up to and including
+        /// sequenceNumber. Later steps keep their flag.
+        /// </summary>
+        public void SetInvalidForBackToThrough(string projectId, int responseId, int sequenceNumber)
+        {
+            Perform(projectId,
+                connection =>
+                {
+                    connection.Execute("UPDATE InterviewHistory SET ValidForBackTo = ? WHERE ResponseId = ? AND SequenceNumber <= ?", false, responseId, sequenceNumber);
+                });
+        }
     }
 }
